The offer-wall cache knows when a banner expires but does little with it. Asking whether a banner is cached matches on ID only, so an expired one still counts, and expired entries can be listed but never dropped, so they and their image files pile up. Callers should be able to ask whether a banner is cached and still valid at a given time. They should also be able to clear out everything expired at a given time and learn which image files are then safe to delete. Existing calls, the expiry rule and the saved JSON must stay as they are.

The cache stores an expiration for every banner, yet the only thing that looks at it is GetExpiredBanners, which collects lapsed items into a result list and returns it. The cached check announces in its own summary that it matches on ID only, so an expired entry still counts. A caller that wants to know whether a banner can still be displayed therefore has to combine two answers itself, and nothing here finishes the job by taking lapsed entries out.

The cause is that the expiry rule lives inside the loop of GetExpiredBanners. It parses the date string, ignores the item if parsing fails, and then compares with a strict greater-than. Any second question about expiry would have to repeat those three decisions. A copy that used greater-or-equal, or treated an unreadable date as expired, would quietly disagree with the list, so the rule needs one home before anything else is built on it.

The natural home is the item, because the item owns the ExpirationDate string. I give OfferWallCacheItem an IsExpired method that takes the time to test against and let GetExpiredBanners call it. The result of GetExpiredBanners is the same for every input: an unparsable date still yields false, the comparison is still strict, and items are still added in list order. The two comments that explain the rule move along with the code they describe.

For the cached check I want a second form that takes a time, not a new meaning for the existing one. Changing the current method would alter what present callers get: a banner they now treat as cached would suddenly be reported missing, probably setting off downloads they do not expect. An overload with an extra DateTime leaves one-argument calls resolving exactly as before, and the summary on the old method remains true.

I pass the time in and do not read the clock inside the class. GetExpiredBanners already takes toTime from its caller, and whoever calls it may be working with server time or local time; that choice is not mine to make here. It also keeps the answers repeatable, since a test can name any moment it likes, and one moment can be used for both the check and the clean-up.

Take an item with ID 42 and the expiration 2024.03.10 12:00:00, assuming the string parses as that date. Asked today about banner 42 at noon on the following day, the cache says it is cached, because only the ID matters. The form with a time says false for that moment. At exactly 12:00:00 on the tenth it says true, since the comparison is strict, and one second later it says false.

The loop in the new check must not give up at the first matching ID. Nothing in the list type forbids two entries with the same ID, and the update in ReportBannerLoaded is written without stopping at a match. If the first entry for 42 has lapsed and a second is still valid, the banner is usable. Testing the ID and the expiry in one condition and returning only on success handles that, and an ID with no valid entry falls through to false.

For the clean-up I considered simply returning the removed items, in the shape GetExpiredBanners uses. The caller's next step, though, is to delete image files, and handing back items invites deleting a file that a surviving entry still points to. With two entries for 42 sharing a path, one lapsed and one valid, that would leave a valid entry without its picture. So RemoveExpiredBanners returns paths, and only those that no remaining entry uses.

That makes the order of work matter. All lapsed entries have to leave Items before any path is checked, or a lapsed entry would count as a user of its own path and nothing would ever be returned. Collecting them first through GetExpiredBanners also avoids changing Items while iterating over it, which would throw. Items is modified in place and not replaced, so code that holds a reference to that public list sees the same list with fewer entries.

Two further cases concern the returned paths. Two lapsed entries can share one path, and the caller should get it once, not try to delete the same file twice. An entry can also have an empty or null Path, which names no file; it is still removed, but contributes nothing to the result. Paths are compared as plain strings, so two spellings of one location count as different, which is acceptable as long as paths are built consistently.

As an example, suppose the list holds banner 42 with path banners/42.jpg, lapsed, and banner 43 with path banners/43.jpg, still valid. At present a caller can obtain the item for 42, but the list still holds both afterwards. With the clean-up, the call returns a list containing only banners/42.jpg and leaves 43 alone in Items. If a valid entry also pointed at banners/42.jpg, the lapsed one would still go, but the returned list would be empty.

I keep file deletion out of this class. The job here is to hold the list and translate it to and from JSON, and touching the disk would bring in failure handling that belongs with the code that downloads the images. For the same reason the clean-up does not run on its own while loading or saving: dropping entries without telling anyone which files are orphaned would leak exactly the files this is meant to release. The JSON keys and the date format are not involved, so saved data stays readable.

A lapsed banner that is not cleaned up still behaves sensibly. The check with a time returns false, the caller can download again, and ReportBannerLoaded gives the known ID a new expiration while keeping its path, after which the check returns true for moments up to that expiration. Two comments need care: the one beside that update credits GetExpiredBanners with parsing the string back, which becomes IsExpired, and the header's summary of how callers use the class should mention the new abilities.

Tests should pin the boundary first: at the exact expiration an item is cached and not removed, one second later it is neither. Next come an unparsable date, which counts as valid in the check and survives the clean-up, and duplicate IDs where only one entry has lapsed. For the returned paths I would cover a path shared with a survivor, a path shared by two lapsed entries, and an empty path. A final case should confirm that the one-argument check still accepts an expired entry.

@@ -2,7 +2,9 @@
  * Keeps a list of cached offer-wall banners, each with an ID, an expiration date string and a file
  * path. It converts the list to and from JSON of the form {"items": [{"id", "expiration_day",
  * "path"}, ...]}. Callers read it with ReadFromJson, query it with IsBannerCached and
- * GetExpiredBanners, record downloads with ReportBannerLoaded and write it back with ToJsonObject.
+ * GetExpiredBanners, record downloads with ReportBannerLoaded, drop expired entries with
+ * RemoveExpiredBanners and write it back with ToJsonObject. IsBannerCached ignores expiration
+ * unless it is given a time to check against.
  */
 using JsonObject;
 using System.Collections.Generic;
@@ -49,6 +51,23 @@
     }
 
     /// <summary>
+    /// Matches on ID, but an entry that has expired at atTime does not count as cached.
+    /// </summary>
+    public bool IsBannerCached(OfferWallBannerInfo info, DateTime atTime)
+    {
+        foreach (var item in Items)
+        {
+            // An expired match does not end the search, since another entry may share the ID.
+            if (item.ID == info.ID && !item.IsExpired(atTime))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Matches on ID only, so an expired entry still counts as cached.
     /// </summary>
     public bool IsBannerCached(OfferWallBannerInfo info)
@@ -70,17 +89,9 @@
 
         foreach (var item in Items)
         {
-            DateTime expirationDate;
-            
-            // A date that fails to parse is never reported as expired.
-            if (DateTime.TryParse(item.ExpirationDate, out expirationDate))
-            {
-                // The comparison is strict, so an item is not expired at its exact expiration
-                // time.
-                if (toTime > expirationDate)
-                {
-                    result.Add(item);
-                }
+            if (item.IsExpired(toTime))
+            {
+                result.Add(item);
             }
         }
         
@@ -88,6 +99,51 @@
     }
     
     /// <summary>
+    /// Removes every entry that has expired at toTime. Returns the paths that no remaining entry
+    /// uses, each of them once, so that the caller can delete those files.
+    /// </summary>
+    public List<string> RemoveExpiredBanners(DateTime toTime)
+    {
+        List<OfferWallCacheItem> expiredItems = GetExpiredBanners(toTime);
+        List<string> unusedPaths = new List<string>();
+
+        // All expired entries go first, so that IsPathUsed only sees the ones that stay.
+        foreach (var item in expiredItems)
+        {
+            Items.Remove(item);
+        }
+
+        foreach (var item in expiredItems)
+        {
+            // An entry without a path has no file to delete.
+            if (string.IsNullOrEmpty(item.Path) || unusedPaths.Contains(item.Path))
+            {
+                continue;
+            }
+
+            if (!IsPathUsed(item.Path))
+            {
+                unusedPaths.Add(item.Path);
+            }
+        }
+
+        return unusedPaths;
+    }
+
+    private bool IsPathUsed(string path)
+    {
+        foreach (var item in Items)
+        {
+            if (item.Path == path)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// A known ID only gets a new expiration and keeps its path. A new entry's path is
     /// path + ID + ".jpg", e.g. 42 gives "...42.jpg".
     /// </summary>
@@ -99,7 +155,7 @@
             // The loop does not stop at a match, so every entry with this ID is updated.
             if (item.ID == bannerId)
             {
-                // Written as "yyyy.MM.dd HH:mm:ss", the string that GetExpiredBanners parses back.
+                // Written as "yyyy.MM.dd HH:mm:ss", the string that IsExpired parses back.
                 item.ExpirationDate = expirationDate.ToString("yyyy.MM.dd HH:mm:ss");
                 isExisting = true;
             }
@@ -148,4 +204,20 @@
 
         return jsonObj;
     }
+
+    /// <summary>
+    /// The comparison is strict, so an item is not expired at its exact expiration time.
+    /// </summary>
+    public bool IsExpired(DateTime atTime)
+    {
+        DateTime expirationDate;
+
+        // A date that fails to parse is never reported as expired.
+        if (!DateTime.TryParse(ExpirationDate, out expirationDate))
+        {
+            return false;
+        }
+
+        return atTime > expirationDate;
+    }
 }
